The view-side hotspot configuration is filled from the model and then edited through its setters, but afterwards it no longer knows what it was filled with. A view that wants to show which settings the user touched, or to undo them, has to keep a second copy and compare by hand. The configuration should itself tell which settings were edited since loading, take those edits back, or keep them as the new starting point after saving. An empty text where none was set is no edit. Copies must keep this knowledge, and existing results must stay unchanged.

The class is a working copy for the view: FillFromConfig copies five values from the model, and the public setters let the view change them afterwards. Each assignment in FillFromConfig writes straight into the same property that the view later edits. Once a user types a new name, the loaded one is overwritten and nothing in the object remembers it. That is the whole cause of the gap: there is one slot per setting, and it serves both as the loaded value and as the edited one.

The cost falls on the callers. The hotspot settings page compares an old configuration with the current one through VMDViewRelevantEquals, so it carries a second object just to learn whether anything changed. That answer is also only yes or no. It does not say which of the settings moved, so marking a single field or offering an undo needs further comparisons written outside this class.

I want the object to remember its starting point. A private field, loaded, holds another instance of the same class with the five values as they were last taken over. That is simpler than five parallel fields, because the class already knows how to copy its own values, and the comparison can then read the same property names on both sides. The alternative of recording edits inside the setters would mean turning five automatic properties into full ones, and it would have to recognise when the user types the old value back in. Comparing against a starting point handles that case without any extra work.

The copy needs some care. If the remembered instance were made with Clone, and Clone also carried the remembered instance along, every load would hang the previous starting point behind the new one, and the chain would grow each time the configuration is refilled. So I split the two jobs. CopyValues creates an instance with the five settings and nothing else, and Clone calls it and then hands over the starting point. The remembered instance therefore never has a starting point of its own.

Clone has to pass this knowledge on, because the main view model clones its hotspot configuration when it is itself copied. If the copy lost the starting point, a user's pending changes would be measured against the defaults of a new object instead of the loaded values, and nearly everything would look edited. Sharing the reference between the original and the clone is safe: the remembered instance is private, nothing writes to it after it is created, and a new load or an accepted edit replaces the reference in one object only.

For the answer itself I choose a flags enum, HotspotSettings, nested in the class, with one member per setting and None for no difference. A list of property names as strings would work too, but callers would compare text and misspellings would go unnoticed. Nesting the enum keeps its fairly general name from colliding with anything else in the namespace. The attribute needs the System namespace, so that import joins the two aliases. GetEditedSettings returns the combination, and HasEdits covers the common yes or no question.

Take a configuration loaded with UsingEnabled true, StandardHotSpot None, Username "user1", Passwort "abc" and AutoLogin false, where the view then sets Username to "user2" and AutoLogin to true. Today the object simply holds "user2" and true, and there is no way to ask it what was there before. With the new members GetEditedSettings gives Username combined with AutoLogin, which is 4 and 16 and so the numeric value 20. DiscardEdits brings back "user1" and false, after which the result is None.

Texts need a decision. A model without a user name may deliver null, while a text box that has been touched and cleared probably writes an empty string. For the user nothing has changed, so reporting an edit would be wrong. With Username loaded as null and then set to "", GetEditedSettings therefore returns None, because IsSameText treats both as empty. The equality members have their own rule that all five properties must match, and I leave them alone, so the comment on the new method points out that the two can disagree here. DiscardEdits still writes the starting value itself, so in this example Username becomes null again.

An object that was never filled also needs a defined answer. The constructor sets StandardHotSpot to None and leaves the rest at the language defaults, so I use a fresh instance as the starting point whenever loaded is null. Setting the field in the constructor looks tempting, but the remembered instance is built by that same constructor and the call would never end. With the fallback, a new object reports no edits, and one whose UsingEnabled is set to true reports just that setting.

After a save the edited values are the valid ones, and the view should not have to go back through the model only to clear its markers. AcceptEdits makes the current values the new starting point. FillFromConfig ends with the same call, so loading and accepting share one mechanism. Because that call comes after the last assignment, a model that fails while being read leaves the earlier starting point in place.

I expose all of this as methods and not as properties. The public properties are the five settings themselves, and code elsewhere that walks over properties, such as a serializer or a binding, should go on finding only those; whether any such code exists still has to be checked. The new instance field is private for the same reason. Neither the equality members nor the text output consult it, so two objects with equal settings but different starting points still count as equal.

Tests should pin down that each setting, changed alone after a load, yields exactly its own flag, and that typing the old value back yields None. They should cover the null against empty text case for both Username and Passwort, an object that was never filled, and a clone that is edited and discarded without affecting its source. One more case should load twice and check that the second load, not the first, is what DiscardEdits restores, and another should show that AcceptEdits moves that point without altering any of the five values.

@@ -2,12 +2,14 @@
  * Holds the view-side copy of a default hotspot configuration. FillFromConfig copies five values
  * from the model, the public setters let the view edit them, and Clone and the equality members
  * work on all five. AreDataConnectionValid checks whether login data is present, and ToString
- * hides the password.
+ * hides the password. The values last taken over are remembered, so the view can ask which
+ * settings were edited since then, and discard or accept those edits.
  */
 namespace ObmeRia.MView
 {
   #region Using directives
 
+  using System;
   using MViewIf = ObmeRia.View.Interfaces;
   using MModelIf = ObmeRia.Model;
 
@@ -15,6 +17,24 @@
 
   public class VMDHotspotDefaultConfiguration : MViewIf.IVMDEquals
   {
+
+    /// <summary>
+    /// The settings the view can edit; combinable, so that one value can name several of them.
+    /// </summary>
+    [Flags]
+    public enum HotspotSettings
+    {
+      None = 0,
+      UsingEnabled = 1,
+      StandardHotSpot = 2,
+      Username = 4,
+      Passwort = 8,
+      AutoLogin = 16
+    }
+
+    // Values as last loaded or accepted, null before that. The instance is never modified once it
+    // is stored here, so clones can share it.
+    private VMDHotspotDefaultConfiguration loaded;
 
     #region   Properties
 
@@ -32,6 +52,14 @@
     }
 
     public VMDHotspotDefaultConfiguration Clone()
+    {
+      var copy = this.CopyValues();
+      copy.loaded = this.loaded;
+      return copy;
+    }
+
+    // Copies the five settings only, without the remembered starting point.
+    private VMDHotspotDefaultConfiguration CopyValues()
     {
       return new VMDHotspotDefaultConfiguration {
         UsingEnabled = this.UsingEnabled,
@@ -53,6 +81,8 @@
       this.Username = data.Username;
       this.Passwort = data.Passwort;
       this.AutoLogin = data.AutoLogin;
+      // what was just loaded is the new starting point for edits
+      this.AcceptEdits();
     }
 
 
@@ -67,6 +97,66 @@
     }
 
 
+
+
+    #region Edits
+
+    /// <summary>
+    /// Names the settings that differ from the starting point: the values of the last
+    /// FillFromConfig or AcceptEdits, or those of a new object if neither was called. Null and
+    /// empty texts count as the same here, unlike in VMDEquals.
+    /// </summary>
+    public HotspotSettings GetEditedSettings()
+    {
+      var start = this.GetStartValues();
+      var edited = HotspotSettings.None;
+
+      if (this.UsingEnabled != start.UsingEnabled) { edited |= HotspotSettings.UsingEnabled; }
+      if (this.StandardHotSpot != start.StandardHotSpot) { edited |= HotspotSettings.StandardHotSpot; }
+      if (!IsSameText(this.Username, start.Username)) { edited |= HotspotSettings.Username; }
+      if (!IsSameText(this.Passwort, start.Passwort)) { edited |= HotspotSettings.Passwort; }
+      if (this.AutoLogin != start.AutoLogin) { edited |= HotspotSettings.AutoLogin; }
+
+      return edited;
+    }
+
+    public bool HasEdits()
+    {
+      return this.GetEditedSettings() != HotspotSettings.None;
+    }
+
+    /// <summary>
+    /// Makes the current values the new starting point, for example after they were saved.
+    /// </summary>
+    public void AcceptEdits()
+    {
+      this.loaded = this.CopyValues();
+    }
+
+    /// <summary>
+    /// Sets all five properties back to the starting point.
+    /// </summary>
+    public void DiscardEdits()
+    {
+      var start = this.GetStartValues();
+      this.UsingEnabled = start.UsingEnabled;
+      this.StandardHotSpot = start.StandardHotSpot;
+      this.Username = start.Username;
+      this.Passwort = start.Passwort;
+      this.AutoLogin = start.AutoLogin;
+    }
+
+    private VMDHotspotDefaultConfiguration GetStartValues()
+    {
+      return this.loaded ?? new VMDHotspotDefaultConfiguration();
+    }
+
+    private static bool IsSameText(string a, string b)
+    {
+      return (a ?? "") == (b ?? "");
+    }
+
+    #endregion Edits
 
 
     #region IVMDEquals
